The six hero buff and special buff packets each track their own read position by hand. The start of the packet body is written out as a bare 8 in every constructor, and a size variable is reassigned between a count and a record. Some constructors step the offset after the last read, where it does nothing. A missed step in a list packet would silently shift every later record. Make the position tracking live in one place for all six packets, with the same bytes read and the same public fields filled for callers.

All six constructors do the same kind of work: start just past the header, take a value, move on, and put the result in a public field. What differs is only what they take. The two list packets take a 16-bit count and then that many records, the two single-buff packets take one record, and the two delete packets take one 16-bit id. The bookkeeping around those reads is written afresh each time.

The body start is the clearest repetition. Each constructor opens with an offset of 8, and nothing in the code ties those six literals together. They express one fact, that the body follows the header, so they ought to be one named value.

The second weakness is the size variable. In the list packets it begins at 0, becomes 2 for the count, and is then reassigned to the record's PACKET_SIZE for the loop. Each read depends on size holding the right value at that moment, and each step depends on the same variable not having changed since the read. It works today, but the correctness rests on the order of assignments and not on anything the code states.

The third is the stepping itself. Inside the loops, the offset increase after each Add is essential: without it, every record would be built from the bytes of the first one, and the result would still be a list of the right length. In Receive_Hero_Buff and Receive_Hero_SpecialBuff_Add the same increase appears after the only read and has no effect, because the constructor ends there. A reader has to work out which of these identical statements matter.

So the need is for a read and its step to be one action. I want a small reader that holds the packet and the current position, starts at the body, and moves itself whenever it hands something out. With that, a constructor says what it takes and in what order, and can no longer read without advancing or advance by a different size than it read.

I call it Hero_Buff_Body_Reader and keep it next to the packets it serves. It is internal, since no other assembly has a reason to use it, and its name ties it to buff packets because the body start and the shapes it knows are only established for these six. Other packet classes may well start at the same place, but that still has to be checked before anyone widens its use, so I make no such claim in the code.

The obvious alternative is to use the overload of Packet_Encoder.GetUInt16 that takes the offset by ref, which the delete packets already call, and do the same everywhere. That would tidy the counts but not the records, because the GetByte call used here takes a size and a plain offset. The list loops, where a missed step does the most harm, would still be stepped by hand.

There is a subtler point about those two GetUInt16 forms. They very probably decode the same two bytes in the same way, but I would rather not make the change depend on that. The reader therefore has ReadCount, which keeps the size-and-offset form and advances by 2 itself, and ReadId, which keeps the ref form the delete packets use now. Each packet continues to go through exactly the call it goes through today. Merging the two is a possible follow-up once the overloads have been compared.

I also consider moving the whole list loop into the reader, with the record constructor passed in as a delegate. There are only two such loops, and they are short once the stepping is gone. Keeping them in the constructors leaves the record type visible where the list is filled, and avoids a generic method and a delegate for the sake of a few lines. The reader hands out raw bytes; turning them into a buff stays the job of the record types.

Take a regular buff list with a count of 2 and, for illustration, a PACKET_SIZE of 12. Today the offset goes from 8 to 10 after the count, the first GetByte call gets size 12 and offset 10, and the second gets size 12 and offset 22. With the reader, ReadCount reads at 8 and leaves the position at 10, the first ReadRecord passes 12 and 10, and the second passes 12 and 22. The arguments match call for call, so lst_buffInfo receives the same two records in the same order.

A count of 0 behaves as before too. Both loops test i against count before their first pass, so no record is requested, and the list is still created beforehand and stays empty. For a delete packet, the position starts at 8 and is handed by ref to the same overload, so an id of 300 stored there still ends up as 300 in buffID or buffId. What the overload does to the position afterwards makes no difference, because nothing else is read from that packet.

Callers rely on the public fields. The lobby and field code pass lst_buffInfo and buffInfo on to the buff handling, index listBuffs up to count, and end buffs by the id from the delete packets. All those names and types stay, including the differing spelling of buffID and buffId, and so do the constructor signatures used where packets are created. The count field must still be set from the packet and not derived later, since callers loop on it directly.

The comments need some care. The notes giving record i at 10 + i * PACKET_SIZE remain true and are still worth having, because the arithmetic is no longer spelled out beside them. The description at the top of the file says the list packets step the offset by PACKET_SIZE, which is about to become the reader's work, so it should say who keeps the position.

A test should pin down positions more than types. For each list packet, two or more records with distinct contents would expose a missing or wrong step, since identical records would hide one. A count of 0 should give an empty, non-null list. Each single-record packet should be decoded from the bytes at offset 8, and each delete packet should return the 16-bit id stored there. Those cases should pass both before and after the change, which is the real measure of it.

@@ -1,9 +1,10 @@
 /*
  * Decodes six server packets about hero buffs and special buffs, each reading from offset 8, just
  * past the header, into public fields. The two info packets read a 16-bit count and then that many
- * fixed-size records, stepping the offset by the record's PACKET_SIZE. The add packets read one
- * such record, and the delete packets read one 16-bit id. The record constructors receive the raw
- * bytes taken from the packet and do the field-level decoding themselves.
+ * fixed-size records of PACKET_SIZE bytes each. The add packets read one such record, and the
+ * delete packets read one 16-bit id. Hero_Buff_Body_Reader keeps the read position for all six.
+ * The record constructors receive the raw bytes taken from the packet and do the field-level
+ * decoding themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,47 @@
 
 namespace MMO
 {
+    /// <summary>
+    /// 버프 패킷 본문을 앞에서부터 순서대로 읽기
+    /// </summary>
+    internal class Hero_Buff_Body_Reader
+    {
+        // Every buff packet body starts here, just past the header.
+        private const UInt32 BODY_OFFSET = 8;
+
+        private readonly byte[] packet;
+        private UInt32 offset;
+
+        public Hero_Buff_Body_Reader(byte[] _packet)
+        {
+            packet = _packet;
+            offset = BODY_OFFSET;
+        }
+
+        // Reads the 16-bit record count and moves to the first record.
+        public ushort ReadCount()
+        {
+            UInt32 size = 2;
+            ushort count = Packet_Encoder.GetUInt16(size, offset, packet);
+            offset += size;
+            return count;
+        }
+
+        // Reads the 16-bit buff id of a delete packet.
+        public ushort ReadId()
+        {
+            return Packet_Encoder.GetUInt16(ref offset, packet);
+        }
+
+        // Takes the raw bytes of one record and moves to the next.
+        public byte[] ReadRecord(UInt32 _size)
+        {
+            byte[] record = Packet_Encoder.GetByte(_size, offset, packet);
+            offset += _size;
+            return record;
+        }
+    }
+
     /// <summary>
     /// 버프 정보 리스트 얻기
     /// </summary>
@@ -22,23 +64,18 @@
 
         public Receive_Hero_Buff_Info(WorldMap_SM_Protocol _protocol, byte[] _bytes) : base(_protocol, _bytes)
         {
-            UInt32 offset = 8;
-            UInt32 size = 0;
-
-            size = 2;
+            Hero_Buff_Body_Reader reader = new Hero_Buff_Body_Reader(_bytes);
             // The count comes from offset 8 and records start at offset 10, so record i begins at
             // 10 + i * PACKET_SIZE. The packet must be at least 10 + count * PACKET_SIZE bytes
             // long for every read to fall inside it.
-            count = Packet_Encoder.GetUInt16(size, offset, _bytes);
-            offset += size;
+            count = reader.ReadCount();
 
             // A count of 0 skips the loop and leaves an empty, non-null list.
             lst_buffInfo = new List<CSPACKET_BUFFINFO>();
-            size = (uint)CSPACKET_BUFFINFO.PACKET_SIZE;
+            UInt32 size = (uint)CSPACKET_BUFFINFO.PACKET_SIZE;
             for (int i = 0; i < count; ++i)
             {
-                lst_buffInfo.Add(new CSPACKET_BUFFINFO(Packet_Encoder.GetByte(size, offset, _bytes)));
-                offset += size;
+                lst_buffInfo.Add(new CSPACKET_BUFFINFO(reader.ReadRecord(size)));
             }
         }
     }
@@ -52,14 +89,10 @@
 
         public Receive_Hero_Buff(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
         {
-            UInt32 offset = 8;
-            UInt32 size = 0;
-
-            size = (uint)CSPACKET_BUFFINFO.PACKET_SIZE;
+            Hero_Buff_Body_Reader reader = new Hero_Buff_Body_Reader(_packet);
             // The single buff record starts at offset 8, so the packet must be at least 8 +
             // PACKET_SIZE bytes.
-            buffInfo = new CSPACKET_BUFFINFO(Packet_Encoder.GetByte(size, offset, _packet));
-            offset += size;
+            buffInfo = new CSPACKET_BUFFINFO(reader.ReadRecord((uint)CSPACKET_BUFFINFO.PACKET_SIZE));
         }
     }
 
@@ -69,8 +102,8 @@
         public ushort buffID;
         public Receive_Hero_Buff_Del(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
         {
-            UInt32 offset = 8;
-            buffID = Packet_Encoder.GetUInt16(ref offset, _packet);
+            Hero_Buff_Body_Reader reader = new Hero_Buff_Body_Reader(_packet);
+            buffID = reader.ReadId();
         }
     }
 
@@ -83,21 +116,16 @@
         public List<CSPACKET_SPECIALBUFFINFO> listBuffs;
         public Receive_Hero_SpecialBuff_Infos(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
         {
-            UInt32 offset = 8;
-            UInt32 size = 0;
-
-            size = 2;
+            Hero_Buff_Body_Reader reader = new Hero_Buff_Body_Reader(_packet);
             // Same layout as the regular buff list: a 16-bit count at offset 8, then special-buff
             // record i at 10 + i * PACKET_SIZE.
-            count = Packet_Encoder.GetUInt16(size, offset, _packet);
-            offset += size;
+            count = reader.ReadCount();
 
             listBuffs = new List<CSPACKET_SPECIALBUFFINFO>();
-            size = (uint)CSPACKET_SPECIALBUFFINFO.PACKET_SIZE;
+            UInt32 size = (uint)CSPACKET_SPECIALBUFFINFO.PACKET_SIZE;
             for ( int i = 0; i < count; i++)
             {
-                listBuffs.Add(new CSPACKET_SPECIALBUFFINFO(Packet_Encoder.GetByte(size, offset, _packet)));
-                offset += size;
+                listBuffs.Add(new CSPACKET_SPECIALBUFFINFO(reader.ReadRecord(size)));
             }
         }
     }
@@ -111,12 +139,8 @@
 
         public Receive_Hero_SpecialBuff_Add(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
         {
-            UInt32 offset = 8;
-            UInt32 size = 0;
-
-            size = (uint)CSPACKET_SPECIALBUFFINFO.PACKET_SIZE;
-            info = new CSPACKET_SPECIALBUFFINFO(Packet_Encoder.GetByte(size, offset, _packet));
-            offset += size;
+            Hero_Buff_Body_Reader reader = new Hero_Buff_Body_Reader(_packet);
+            info = new CSPACKET_SPECIALBUFFINFO(reader.ReadRecord((uint)CSPACKET_SPECIALBUFFINFO.PACKET_SIZE));
         }
     }
 
@@ -128,8 +152,8 @@
         public ushort buffId;
         public Receive_Hero_SpecialBuff_Delete(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
         {
-            UInt32 offset = 8;
-            buffId = Packet_Encoder.GetUInt16(ref offset, _packet);
+            Hero_Buff_Body_Reader reader = new Hero_Buff_Body_Reader(_packet);
+            buffId = reader.ReadId();
         }
     }
 }
